When a wait in the game tests runs out, the failure reads only "timed out". It doesn't say what the test was waiting for (an input phase, or a round of some length) or what state the stage was in at that moment. Someone debugging a failed test has to rerun it with prints to learn whether the game had ended, input never opened, or the round had the wrong number of moves. Timeouts, and asking for a move when none is pending, should fail with a message that names what was awaited and the stage's current state.

Every wait in these tests goes through `Until`. It steps the game one `Game.FrameLength` at a time until the predicate holds. It fails with `Assert.True(t < limit, "timed out")` once the simulated time passes the limit, 30 seconds by default. `WaitForInput` and `NextRound` build on it, so `Answer`, `Miss`, `Open` and `PlayRound` all end up there. LoseTests and MoveTests also call `Until` directly with their own lambdas. Whatever goes wrong in a stage, the failure text is the same two words.

The message is too thin. A timeout in `WaitForInput` could mean the game ended early, the input phase never opened, or the phase opened without showing a target. A timeout in `NextRound(2, 0)` could mean the round grew to three moves, or never grew past one. All of that state is on `Gm` and `Pm` at the moment of failure, but it is thrown away.

`Expected` has a related gap. It indexes `Pm.activeSequence` with `Pm.positionInSequence`. If a test asks for the expected move after the round is finished, the result is a bare index-out-of-range exception from the list. Nothing says the test asked for a move when none was pending.

My plan is a helper that describes the stage in one line. It reports whether `Gm.gameActive` is set, the moves of the round, the position in it, whether `Pm.inputCheck` is open, whether any of `Pm.punches` is shown, and, when the position lies inside the round, the move being asked for. A second small helper names a move by its number plus the answer it takes, reusing the `Swipes` table, so move 2 reads "2 (tap)". Indexes outside that table fall back to the plain number. That matters because tests open stages with move 5, and the table has six entries; any larger number must not throw while a failure message is being built.

`Until` gains an optional third parameter describing what is awaited. Its default keeps every existing call valid, including the ones that pass only a lambda or a lambda plus a limit positionally. `WaitForInput` passes "the input phase with a target shown". `NextRound` passes "a round of N moves", with N taken from `moves.Length`. On timeout the message now states the limit, what was awaited, and the stage description. It still starts with "timed out", so the message stays recognisable.

One point affects how the check is written. Passing the message straight into `Assert.True` would build the state string on every frame of every wait, even when nothing fails, and waits run for hundreds of frames. So the condition is tested first, and only past the limit is the message built and the assertion made to fail. Passing waits behave exactly as now: the same frames run in the same order, because the new code only reads state and reads it only at the failure point.

The description has to be safe to build in odd states. It is called exactly when something has gone wrong. `Pm` could be missing, for example after `LoadScene("MainMenu")`, where `Game.Find` probably returns nothing. So the helper checks `Pm` first and reports "no stage running", and it treats a missing `Gm` as inactive. The position guard covers a finished round, where `positionInSequence` equals the round's length.

`Expected` gets the same treatment. Before indexing, it checks that the position lies within the round. If not, it fails with "no move asked for" plus the state. When the index is valid it returns the same value it does today, so `Answer` and `Miss` are unchanged. An out-of-range read already failed the test; now it fails with a reason instead of a list exception.

I considered a different approach: dumping the captured `log` writer into the timeout message. But `log` is an instance field, and `Until` and the waits built on it are static. Changing that would touch every caller's style. Player log text would also mostly be noise next to the few fields that actually decide these waits. The stage fields are the direct cause of a wait not ending, so those go in the message.

Two examples. Say the game ends during a round and a test calls `Answer`. Today, after 30 simulated seconds, the failure says "timed out". With the change it would read something like "timed out after 30s waiting for the input phase with a target shown (game inactive, round [2, 0], position 1, input closed, target hidden, asking for 0 (swipe right))". Or say `NextRound(2, 0)` runs while the round already holds three moves. The new text names "a round of 2 moves" and shows the three moves actually present.

To check the change, I'd make sure a normal run of the existing tests is unaffected, since all new work happens only on failure. A throwaway test with an impossible predicate and a short limit should show the new message with its "timed out after" prefix. Reading `Expected` after a round is played out should fail with "no move asked for" rather than a list exception.

@@ -35,21 +35,33 @@
 
     protected static string Do(string command) { return Game.Do(command); }
 
-    protected static void Until(Func<bool> done, float limit = 30f)
+    /// <summary>Runs frames until done; past the limit, fails naming what was awaited and the stage as it stands.</summary>
+    protected static void Until(Func<bool> done, float limit = 30f, string awaiting = "the condition")
     {
         for (float t = 0; !done(); t += Game.FrameLength)
         {
-            Assert.True(t < limit, "timed out");
+            if (!(t < limit))
+                Assert.True(false, "timed out after " + limit + "s waiting for " + awaiting + " (" + State() + ")");
             Game.Run(Game.FrameLength);
         }
     }
 
-    protected static int Expected { get { return Pm.activeSequence[Pm.positionInSequence]; } }
+    protected static int Expected
+    {
+        get
+        {
+            var pm = Pm;
+            if (pm.positionInSequence < 0 || pm.positionInSequence >= pm.activeSequence.Count)
+                Assert.True(false, "no move asked for (" + State() + ")");
+            return pm.activeSequence[pm.positionInSequence];
+        }
+    }
 
     /// <summary>Runs until the player is asked for a move: the input phase with its target shown.</summary>
     protected static void WaitForInput()
     {
-        Until(() => Pm.inputCheck && Pm.punches.Any(p => p.gameObject.activeInHierarchy));
+        Until(() => Pm.inputCheck && Pm.punches.Any(p => p.gameObject.activeInHierarchy),
+            awaiting: "the input phase with a target shown");
     }
 
     /// <summary>Opens a stage from the menu; with a move given, the round's first move is that one.</summary>
@@ -62,7 +74,7 @@
     /// <summary>Runs until the next round's move is added, then makes the round these moves.</summary>
     protected static void NextRound(params int[] moves)
     {
-        Until(() => Pm.activeSequence.Count == moves.Length);
+        Until(() => Pm.activeSequence.Count == moves.Length, awaiting: "a round of " + moves.Length + " moves");
         for (int i = 0; i < moves.Length; i++) Pm.activeSequence[i] = moves[i];
     }
 
@@ -96,4 +108,26 @@
     {
         return text.Split(part).Length - 1;
     }
+
+    /// <summary>The stage as it stands, for failure messages: the game, the round, the position in it and the move asked for.</summary>
+    protected static string State()
+    {
+        var pm = Pm;
+        if (pm == null) return "no stage running";
+        var gm = Gm;
+        string state = "game " + (gm != null && gm.gameActive ? "active" : "inactive")
+            + ", round [" + string.Join(", ", pm.activeSequence) + "]"
+            + ", position " + pm.positionInSequence
+            + ", input " + (pm.inputCheck ? "open" : "closed")
+            + ", target " + (pm.punches.Any(p => p.gameObject.activeInHierarchy) ? "shown" : "hidden");
+        if (pm.positionInSequence >= 0 && pm.positionInSequence < pm.activeSequence.Count)
+            state += ", asking for " + Move(pm.activeSequence[pm.positionInSequence]);
+        return state;
+    }
+
+    /// <summary>A move by number with the answer it takes, such as "2 (tap)".</summary>
+    protected static string Move(int move)
+    {
+        return move >= 0 && move < Swipes.Length ? move + " (" + Swipes[move] + ")" : move.ToString();
+    }
 }
